When someone creates a new user group and switches the group type in the selector, everything entered for the previous type is thrown away except the identifier and the description. Picking the wrong type by accident, or just looking at what another type asks for, means typing it all again.

While the window is open for a new group, going back to a type already visited should bring back what was entered for it. The identifier and description should keep following the group from type to type as they do now. Editing an existing group must behave as before.

In creation mode, each change of the selector compares the runtime type of Group with the chosen type, and when they differ it builds a brand new object. Only Id and Description are copied across. The object that was being filled in is then no longer referenced by the window, so whatever else it held is gone. That happens in all three branches in the same way, for TISISGroup, WindowsLocalGroup and WindowsDomainGroup.

The cause is simply that the handler has no memory. It knows the current Group and nothing about the ones before it, so a return to a type looks exactly like a first visit. What I need is one remembered group per type for the lifetime of the window, which suggests a dictionary keyed by Type, held in a private field next to the selector state.

I considered copying more properties from the old object to the new one instead. That does not fit well: the three types probably each carry details the others lack, so a copy could only cover what they have in common, and the type-specific input is exactly what hurts to lose. Keeping the whole object avoids having to know which fields each type has, and it keeps working if one of them gains a field later.

So I add one small helper, GetOrCreateDraft, that the three branches call where they now construct an object. It first files the current Group under its own runtime type, then returns the group already stored for the requested type, or creates one if there is none. The creation is passed in as a Func, so each branch still states which constructor it uses and the helper asks nothing special of the group classes. The copying of Id and Description after it stays in place, and it now does a second job: it refreshes a restored draft with the latest description.

Take a new group with Id G. The user picks TISISGroup, which gives an object A with Id G, fills it in, and sets the description to "Night shift". Switching to WindowsLocalGroup gives an object B with Id G and the same description. Switching back today creates a third object, again with Id G and "Night shift" but otherwise empty. With the helper, the switch back returns A itself, with its entries intact. If the user changed the description to "Day shift" while on B, A comes back with "Day shift", because the shared values always come from the group being left.

A few edges are worth settling. The window starts with a plain Group, and the first switch files that under typeof(Group); none of the three branches asks for that type, so the entry does no harm. Choosing the type the current Group already has never reaches the helper, since the type comparison guards it. In edit mode the cMode condition is false, so nothing is filed or restored and the existing Group stays as it is. The drafts belong to one window instance, so a second creation starts clean.

Callers take the result from the window's Group property, and that still returns the single group for the type currently selected. The other drafts are never exposed. One thing still has to be checked: restoring input relies on the editors writing into the Group they are given and reading from it when constructed. They receive that object in their constructor, so this is probably how they work, but an editor that only writes its values on validation would leave its draft incomplete.

A test should pin down that going from one type to another and back yields the same object as before, that Id is identical across all three types, and that a description changed on the second type shows up on the first after returning. It should also confirm that a type visited for the first time still starts as a fresh instance, and that in edit mode the Group object does not change when the handler runs.

@@ -6,6 +6,7 @@
  * warns about missing roles before closing with DialogResult true; Cancel closes with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,11 @@
         /// </summary>
         private ObservableCollection<Tuple<Type, string>> cCmbContent;
         private Tuple<Type, string> cCmbSelected;
+        /// <summary>
+        /// Groups filled in so far while creating a new group, one per group type, so that
+        /// returning to a type brings its entries back.
+        /// </summary>
+        private readonly Dictionary<Type, Group> cDrafts = new Dictionary<Type, Group>();
 
         #endregion Fields
 
@@ -248,19 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current <see cref="Group"/> aside and returns the group to continue with for
+        /// another group type.
+        /// </summary>
+        /// <typeparam name="TGroup">Group type to switch to</typeparam>
+        /// <param name="_Create">Creates the group if the type has not been visited yet</param>
+        /// <returns>The group set aside earlier for this type, or a fresh one</returns>
+        private TGroup GetOrCreateDraft<TGroup>(Func<TGroup> _Create) where TGroup : Group
+        {
+            this.cDrafts[this.Group.GetType()] = this.Group;
+
+            Group draft;
+            return this.cDrafts.TryGetValue(typeof(TGroup), out draft) ? (TGroup)draft : _Create();
+        }
+
         private void Selector_OnSelectionChanged(object _Sender, SelectionChangedEventArgs _E)
         {
             // The same pattern repeats for each of the three types. In new mode, a Group of a
-            // different type is replaced by a fresh instance that keeps only Id and Description.
-            // For example, a new plain Group with Id G becomes a TISISGroup with Id G when that
-            // entry is chosen. Switching to WindowsLocalGroup yields another object with Id G, and
-            // fields typed into the previous editor are dropped. In edit mode the existing Group
-            // is kept as is.
+            // different type is set aside and replaced by the draft kept for the chosen type, or
+            // by a fresh instance on the first visit. Id and Description always follow the
+            // current Group. For example, a new plain Group with Id G becomes a TISISGroup with
+            // Id G when that entry is chosen. Switching to WindowsLocalGroup yields another object
+            // with Id G, and switching back brings up the same TISISGroup object again. In edit
+            // mode the existing Group is kept as is.
             if (this.CmbSelectedItem.Item1 == typeof(TISISGroup))
             {
                 if (this.Group.GetType() != typeof(TISISGroup) && this.cMode == EditionMode.newGroup)
                 {
-                    var groupContainer = new TISISGroup();
+                    var groupContainer = this.GetOrCreateDraft(() => new TISISGroup());
                     groupContainer.Id = this.Group.Id;
                     groupContainer.Description = this.Group.Description;
 
@@ -275,7 +297,7 @@
             {
                 if (this.Group.GetType() != typeof(WindowsLocalGroup) && this.cMode == EditionMode.newGroup)
                 {
-                    var groupContainer = new WindowsLocalGroup();
+                    var groupContainer = this.GetOrCreateDraft(() => new WindowsLocalGroup());
                     groupContainer.Id = this.Group.Id;
                     groupContainer.Description = this.Group.Description;
                     this.Group = groupContainer;
@@ -289,7 +311,7 @@
             {
                 if (this.Group.GetType() != typeof(WindowsDomainGroup) && this.cMode == EditionMode.newGroup)
                 {
-                    var groupContainer = new WindowsDomainGroup();
+                    var groupContainer = this.GetOrCreateDraft(() => new WindowsDomainGroup());
                     groupContainer.Id = this.Group.Id;
                     groupContainer.Description = this.Group.Description;
                     this.Group = groupContainer;
